When a storefront calls the payment request handler from script with requestpayments=true, a payment method that needs a redirect always answers with an HTTP redirect. The browser follows it silently, so the script never learns the address and cannot send the customer there itself.

Let callers add returnredirecturl=true alongside requestpayments=true to get that address back as an uncached plain text response with no redirect. The address must be usable in a browser as it stands, and a missing one must be an error. Payment methods that do not redirect should still render their page, and requests without the new parameter must behave as today.

When requestpayments is true, Execute calls RequestPayment and then checks whether the service is an IRequireRedirect. If it is, the only outcome is Response.Redirect with the URL from GetRedirectUrl and endResponse set to true. That suits a plain form post or a link. It does not suit a script, because the browser follows the 302 before the script sees anything, and a redirect to a payment provider on another origin is normally blocked outright. The need is for the same URL as data.

The option belongs in the query string, because requestpayments already lives there and is the switch the caller sets for this step. I name it returnredirecturl and read it by the same rule: missing, blank or anything other than "true" means off, and letter case does not matter. To keep the two from drifting apart, the test moves into one small helper that both use, with the null-or-whitespace check and the ToLower comparison carried over unchanged. "True" still requests the payment, and "1" still does not.

The new parameter only matters inside the redirect branch. With returnredirecturl=true but no requestpayments=true, no payment is requested, and the handler goes on to the IPaymentWindow check as it does now. If the service is not an IRequireRedirect, the option also has no effect and the page is rendered. A script can tell the two answers apart by content type, since the URL goes out as text/plain while the page keeps whatever type it has today, probably the text/html default.

Take a service whose GetRedirectUrl gives "~/pay/123" in an application at the site root. Today, ?requestpayments=true&returnredirecturl=true ignores the second parameter and sends a 302 to /pay/123. With the option in place, the same request gives a normal 200 response whose body is /pay/123. The plain ?requestpayments=true request still reaches the same Redirect call with the same URL and still ends there.

That example also shows why I cannot just write the raw string. Redirect resolves application-relative URLs before it sends them, and a browser has no idea what to do with a leading tilde. ApplyAppPathModifier on the response does that resolution, and it also adds the session id when sessions are cookieless, so the text matches what the redirect would have pointed to. A full https URL to a provider passes through it untouched, which is probably the common case.

Then there is the question of how to stop after writing the URL. Calling Response.End would mirror the redirect, but it works by aborting the thread, and ProcessRequest logs any exception before rethrowing it. Every successful call with the new option would then leave an error in the log. I prefer to return from Execute normally with paymentWindow set to null, and have ProcessRequest return when it sees that, because the response is already complete.

The cost is that Execute can now hand back a null window, which it never does at present because it throws when the service is not an IPaymentWindow. It happens only when the caller has asked for the URL, so existing requests are not affected. Any other code that calls Execute directly would have to expect it, so I state it in a summary on the method. A derived handler that leaves the window null by mistake would now produce an empty response where it fails on RenderPage today; that seems unlikely, and the documented meaning of null covers it.

Two details of the text response need care. A 302 is not normally stored by browsers, but a 200 answer to a GET can be, and a stored answer would skip RequestPayment and hand the script an old address. I therefore mark the response as not cacheable. The other detail is a service that returns no URL. Redirect throws on null, whereas writing null would yield an empty 200 that looks like success. An InvalidOperationException for a null or empty URL keeps that failure visible, in the same style as the exception for a service that is not a payment window.

RequestPayment runs before any of this and stays where it is, so the option changes only how the address is delivered and not whether the payment is requested. Some services may write to the response or redirect on their own inside RequestPayment; the option cannot influence those, and it still has to be checked which ones do. GetRedirectUrl is called once per request in either mode, with its result held in a local and passed to whichever path applies.

Tests should pin down both sides. With both parameters true and a redirecting service, the body is the resolved URL, the type is text/plain, there is no Location header and RenderPage is never called. With only requestpayments=true, the redirect happens as before. A service that only renders a page should give that page with or without the new parameter, and returnredirecturl=true alone should never trigger RequestPayment. "TRUE" should count for both parameters, and a null URL in the new mode should throw.

@@ -2,7 +2,9 @@
  * HTTP handler that resolves a payment from the request and writes the page its payment method
  * service renders for it. Execute finds the payment method and its service and extracts the
  * payment. When the query string has requestpayments=true, it requests the payment first and may
- * redirect. It then requires the service to be an IPaymentWindow. ProcessRequest logs any
+ * redirect. Adding returnredirecturl=true makes it write the redirect URL as plain text instead
+ * of redirecting, and nothing is rendered. In all other cases it then requires the service to be
+ * an IPaymentWindow. ProcessRequest logs any
  * exception with the request URL and rethrows it.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class PaymentRequestForm : GenericPaymentHandler
     {
+        private const string RequestPaymentsKey = "requestpayments";
+
+        // Only has an effect together with RequestPaymentsKey.
+        private const string ReturnRedirectUrlKey = "returnredirecturl";
+
         public ILoggingService LoggingService { get; set; }
 
         public override void ProcessRequest(HttpContext context)
@@ -24,6 +31,12 @@
                 Payment payment;
                 IPaymentWindow paymentWindow;
                 Execute(context, out paymentWindow, out payment);
+
+                // Without a window the redirect URL has been written and is the whole response.
+                if (paymentWindow == null)
+                {
+                    return;
+                }
 
                 var tableSnippet = paymentWindow.RenderPage(new PaymentRequest(payment.PurchaseOrder, payment));
 
@@ -48,6 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// Finds the payment and the window that renders it, requesting the payment first if asked to.
+        /// <paramref name="paymentWindow"/> is null when the caller asked for the redirect URL and it
+        /// has been written to the response.
+        /// </summary>
         public override void Execute(HttpContext context, out IPaymentWindow paymentWindow, out Payment payment)
         {
             var paymentMethod = ExtractPaymentMethod(context.Request);
@@ -69,19 +87,25 @@
             }
 
             //request payments
-            var requestPaymentsValue = context.Request.QueryString["requestpayments"];
-            // The comparison is case-insensitive because of ToLower, so "True" counts. A missing
-            // parameter or any other value skips the request step.
-            if (!string.IsNullOrWhiteSpace(requestPaymentsValue) && requestPaymentsValue.ToLower() == "true")
+            if (IsQueryStringFlagSet(context.Request, RequestPaymentsKey))
             {
                 paymentMethodService.RequestPayment(new PaymentRequest(payment.PurchaseOrder, payment));
 
                 var requireRedirect = paymentMethodService as IRequireRedirect;
                 if (requireRedirect != null)
                 {
+                    var redirectUrl = requireRedirect.GetRedirectUrl(payment);
+
+                    if (IsQueryStringFlagSet(context.Request, ReturnRedirectUrlKey))
+                    {
+                        WriteRedirectUrl(context.Response, redirectUrl);
+                        paymentWindow = null;
+                        return;
+                    }
+
                     // Redirect with endResponse set to true ends the request here, so a
                     // redirecting service never reaches the IPaymentWindow check.
-                    HttpContext.Current.Response.Redirect(requireRedirect.GetRedirectUrl(payment), true);
+                    HttpContext.Current.Response.Redirect(redirectUrl, true);
                 }
             }
 
@@ -93,5 +117,28 @@
                 throw new InvalidOperationException(string.Format("PaymentMethod does not implement {0}.", typeof(IPaymentWindow).Name));
             }
         }
+
+        // The comparison is case-insensitive because of ToLower, so "True" counts. A missing
+        // parameter or any other value leaves the flag off.
+        private static bool IsQueryStringFlagSet(HttpRequest request, string key)
+        {
+            var value = request.QueryString[key];
+
+            return !string.IsNullOrWhiteSpace(value) && value.ToLower() == "true";
+        }
+
+        private static void WriteRedirectUrl(HttpResponse response, string redirectUrl)
+        {
+            if (string.IsNullOrEmpty(redirectUrl))
+            {
+                throw new InvalidOperationException(string.Format("{0} did not return a redirect URL.", typeof(IRequireRedirect).Name));
+            }
+
+            response.ContentType = "text/plain";
+            // A stored answer would skip requesting the payment and return an old URL.
+            response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // Resolves application-relative URLs, which Redirect otherwise does itself.
+            response.Write(response.ApplyAppPathModifier(redirectUrl));
+        }
     }
 }
